The remove-actor button in the conversation editor only looks at the selection in the all-characters box. It ignores the conversation's own actor list, which is where a user naturally picks the actor to drop. If nothing is selected in the all-characters box, the click does nothing and gives no feedback. If the chosen character is not in the conversation, it still saves.

Removing should act on the actor selected in the conversation's actor list, and fall back to the all-characters box. It should tell the user when there is nothing valid to remove. The dialog editor should refresh after a removal, the same way it does after an add.

Today `RemoveCharacterButton_Click` reads only `SelectActorsBox.SelectedItem`. The comment above it admits this: removal uses the all-characters box, not the conversation's actor list. With nothing selected there it returns silently. With a character selected it removes that name from `CurrentConversation.ConversationActors` and from `ConversationActorList` if the name is present. In every other case it still calls `SaveCurrentConversation` and `PopulatePropertyFields`.

The editor shows the conversation's actors in `ConversationActorList`. Choosing one there and pressing remove is the obvious gesture, and that choice is ignored today. `AddCharacterButton_Click` also refreshes `Game.AuthoringTools.DialogAuthor` after it changes the actor set, and the remove path never does. The dialog editor probably builds its own views from the conversation's actors, so after a removal it keeps showing an actor the conversation no longer has.

Take a conversation with actors "Alice" and "Bob". The user clicks "Bob" in the actor list and leaves the all-characters box empty. Under the present lines `SelectActorsBox.SelectedItem` is null, so the handler returns and Bob stays. If "Alice" happens to be selected in the all-characters box, Alice is removed, not the Bob the user picked. Under the new lines the actor list's selection wins, so Bob is removed in both cases, and the dialog editor is repopulated afterwards.

I will pick the actor name in a small private method. It returns the text of `ConversationActorList.SelectedItem` when that is present and non-empty, otherwise the text of `SelectActorsBox.SelectedItem` under the same test, and otherwise null. Keeping the fallback preserves what works today: selecting a character in the all-characters box and pressing remove still removes it. The non-empty test mirrors the one `AddCharacterButton_Click` already applies to its selection.

With a name in hand, the handler checks membership in `CurrentConversation.ConversationActors`. When there is no name, it shows an error box in the same style and caption as the add button's "You need to select a character first!". When the name is not an actor of this conversation, it shows a second error and returns without saving. That is a visible change: today such a click rewrites the conversation data for nothing. Saving an unchanged conversation gains nothing, and silence leaves the user guessing why nothing happened. When the name is a member, removal, save and repopulate run as before, followed by the dialog-author refresh.

That refresh is the block already inlined in `AddCharacterButton_Click`. I will move it into a private helper and call it from both handlers rather than copy the null checks a second time. The add path behaves exactly as before, with the same checks and the same call.

There is one wrinkle with using the actor list as the primary source. `PopulatePropertyFields` clears and refills `ConversationActorList` on almost every change, including each keystroke in `EditName`, so any selection there is wiped constantly. The feature would feel broken if renaming the conversation and then clicking remove found nothing selected. So `PopulateConversationActors` will remember the selected item before clearing and select it again after refilling, if that name is still in the list.

This also covers the removal itself. Once the removed name is no longer in the list, nothing is reselected and the list ends with no selection.

Some edge cases. Restoring is by name, so switching to another conversation that has an actor of the same name keeps that name selected. That is harmless, because it is a real actor of the new conversation. Actor names are full names, matched the same way as the rest of the file. Duplicate names in `ConversationActors` cannot arise through this form, because add refuses a name that is already present. `List.Remove` drops only the first match in any case, as it does today. Setting `SelectedItem` happens while `PopulatingFields` is true, and no selection handler for the actor list lives in this form, so the restore triggers no save.

A test should cover four cases. Selecting an actor in the conversation's list and removing it drops exactly that actor, even when a different character is selected in the all-characters box. With only the all-characters box selected, that character is still removed. With nothing selected in either control, the actor set is unchanged. A character who is not in the conversation leaves the stored conversation untouched. The handlers are private, so a test probably has to reach them the way the existing authoring tests reach the form's state.

@@ -79,11 +79,20 @@
 
         private void PopulateConversationActors()
         {
+            // The selected actor stays selected across refills, because removal works from this
+            // list and the fields are refilled after nearly every change.
+            object SelectedActor = ConversationActorList.SelectedItem;
+
             ConversationActorList.Items.Clear();
 
             foreach (string Actor in CurrentConversation.ConversationActors)
             {
                 ConversationActorList.Items.Add(Actor);
+            }
+
+            if (SelectedActor != null && ConversationActorList.Items.Contains(SelectedActor))
+            {
+                ConversationActorList.SelectedItem = SelectedActor;
             }
         }
 
@@ -194,31 +203,61 @@
 
             PopulatePropertyFields();
 
-            if (Game.AuthoringTools != null && 
+            RefreshDialogAuthor();
+        }
+
+        private void RemoveCharacterButton_Click(object sender, EventArgs e)
+        {
+            // Removal prefers the actor selected in the conversation's actor list and falls back
+            // to the selection in the all-characters box.
+            string ActorName = GetActorToRemove();
+
+            if (ActorName == null)
+            {
+                MessageBox.Show("You need to select an actor to remove first!", "Selection Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (!CurrentConversation.ConversationActors.Contains(ActorName))
+            {
+                MessageBox.Show(ActorName + " is not an actor in this conversation.", "Selection Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            CurrentConversation.ConversationActors.Remove(ActorName);
+            ConversationActorList.Items.Remove(ActorName);
+
+            SaveCurrentConversation();
+
+            PopulatePropertyFields();
+
+            RefreshDialogAuthor();
+        }
+
+        private string GetActorToRemove()
+        {
+            if (ConversationActorList.SelectedItem != null &&
+                ConversationActorList.SelectedItem.ToString() != "")
+            {
+                return ConversationActorList.SelectedItem.ToString();
+            }
+
+            if (SelectActorsBox.SelectedItem != null &&
+                SelectActorsBox.SelectedItem.ToString() != "")
+            {
+                return SelectActorsBox.SelectedItem.ToString();
+            }
+
+            return null;
+        }
+
+        private void RefreshDialogAuthor()
+        {
+            if (Game.AuthoringTools != null &&
                 Game.AuthoringTools.DialogAuthor != null)
             {
                 Game.AuthoringTools.DialogAuthor.PopulatePropertyFields();
             }
-        }
-
-        private void RemoveCharacterButton_Click(object sender, EventArgs e)
-        {
-            // Removal uses the selection in the all-characters box, not in the conversation's
-            // actor list.
-            if (SelectActorsBox.SelectedItem == null)
-            {
-                return;
-            }
-
-            if (CurrentConversation.ConversationActors.Contains(SelectActorsBox.SelectedItem.ToString()))
-            {
-                CurrentConversation.ConversationActors.Remove(SelectActorsBox.SelectedItem.ToString());
-                ConversationActorList.Items.Remove(SelectActorsBox.SelectedItem.ToString());
-            }
-
-            SaveCurrentConversation();
-
-            PopulatePropertyFields();
         }
 
         private void SelectConvoBox_SelectedValueChanged(object sender, EventArgs e)
